The MatchRotation tests lean on a `Solve` helper that taps each tile until it reads zero quarter turns, but it never checks how far a tap turns a tile. If turning regresses, the suite either hangs or passes without noticing. A tap that does nothing, or that turns two quarters, leaves the loop spinning forever. A tap that turns backwards still reaches zero. The tests should fail quickly when a tap turns a tile any way other than one quarter forward. They should also pin down that a tap turns only the tapped tile and does not score.

Today `Solve` walks the active tiles and, for each one, runs `while (Turns(tile) != 0) Tap(tile);`. `Turns` rounds the euler z angle to the nearest quarter and wraps it with `% 4`. `Tap` sends `OnMouseDown` and runs the host for 0.15 s. Every solving path in the file except the burst test goes through this loop: both levels of the first test and the level switch in the padding test.

The loop's only exit is the tile reaching zero. Some regressions in the controller never get it there. If a tap is swallowed, for example by an input guard that is too eager or an animation that never finishes, the tile stays where it is and the loop never ends. If a tap turns a tile by two quarters, a tile at 1 goes to 3, then 1, then 3, and again the loop never ends. A hung test runner is a poor way to learn that the core rule broke. Other regressions pass silently. A tap that turns backwards still brings every tile to zero, so `Solve` succeeds and the scoring assertions afterwards go green. The one-quarter-forward rule is checked only once, for a single tap on one tile near the top of the first test.

The cause is that the helper treats "reaches zero eventually" as its whole contract. The fix is to check every tap it makes. It reads the tile's turns before the tap and asserts afterwards that the tile reads `(before + 1) % 4`. With that check, a missing, doubled or backward turn fails on the first bad tap and reports expected and actual values. From any start in 1..3, correct taps reach zero in at most three steps, so the loop is bounded whenever the assertions pass.

I considered capping the loop at three taps with an `Assert.True` instead. A cap stops the hang but says nothing about what went wrong, and it still lets a backward-turning tile through. The per-tap equality covers both problems in one line. I keep the loop shape, `foreach` over `Tiles` with a `while` on `Turns`, so the order of taps, and therefore the host time that passes, stays as it is today.

One subtlety: the last tap inside `Solve` completes the puzzle. The first test already shows that the tile still reads zero afterwards and that later taps are ignored, and the assertion is made before any further tap. So checking the last tap for `(3 + 1) % 4 == 0` agrees with how the game behaves now. Take a tile starting at 2. Under the present lines, a correct game taps it twice (2 → 3 → 0) and the loop ends. A game that turns two quarters per tap goes 2 → 0 and passes, while a tile starting at 1 would go 1 → 3 → 1 and never stop. Under the new lines, the same tile at 2 passes with a correct game. A two-quarter game fails on the first tap with expected 3, actual 0. A game that ignores taps fails with expected 3, actual 2, instead of hanging.

Beyond the helper, I want a dedicated case for the tap rule itself, apart from solving. It picks a turned tile and records every other tile's turns. It then taps that tile four times, checking after each tap that it reads `(turns + tap) % 4`, so it comes back to where it started. That is only safe if those four taps cannot solve the puzzle midway. The first test asserts that at least three tiles start turned, and I repeat that assertion here as a precondition. With three or more turned tiles, at least two stay turned while one is cycled, so the puzzle never solves. After the taps, the other tiles must read exactly as recorded, the score must still be 0, and money must still be `Main.InitialMoney`, since the first test expects `Main.InitialMoney + 30` only after a solve. I leave the progress bar out of this case. Its fill amount before any level is done depends on the image's default and is not something these tests establish.

The second level in the first test also deserves a guard. After the level switch it checks that six tiles exist and then calls `Solve`. If the new level spawned fully unturned, `Solve` would tap nothing, and the failure would surface only later as a bar or victory mismatch. Asserting that at least three of the fresh tiles start turned matches the check on the first level, makes sure `Solve` really taps on level two, and gives a precise failure if it does not.

The burst test keeps its own loop. It counts turns arithmetically on purpose, because its taps arrive without host time in between and the tiles cannot be read meaningfully mid-turn. The per-tap check belongs only where `Tap` has already waited 0.15 s. The padding test gains the per-tap check through `Solve` without any change of its own.

The header comment describes `Solve` as tapping every tile back to zero, and the list of what the tests check will include the single-tile tap case. Both need updating so the comment stays true. No check is dropped or loosened, and every existing assertion keeps its value.

@@ -2,9 +2,11 @@
  * Plays the MatchRotation minigame, which cuts a textured model into cols × rows tiles that start
  * turned by quarter turns and turn a quarter on each tap. Play sets up a 3×2 grid over two levels.
  * Tiles gathers the active Division objects at scene root, Turns reads a tile's rotation in
- * quarter turns, and Solve taps every tile back to zero. The tests check tile layout and texture
- * offsets, scoring and the progress bar per solved puzzle, a burst of final taps, and padding of
- * textures whose shape differs from the model.
+ * quarter turns, and Solve taps every tile back to zero, failing on any tap that does not turn its
+ * tile exactly one quarter instead of looping forever. The tests check tile layout and texture
+ * offsets, that a tap turns only the tapped tile one quarter without scoring, scoring and the
+ * progress bar per solved puzzle, a burst of final taps, and padding of textures whose shape
+ * differs from the model.
  */
 using System.Linq;
 using MatchRotation;
@@ -73,7 +75,13 @@
     {
         foreach (var tile in Tiles)
             while (Turns(tile) != 0)
+            {
+                int turns = Turns(tile);
                 Tap(tile);
+                // A tap that leaves the tile, turns it two quarters or turns it back would either
+                // keep this loop spinning or hide the fault, so every tap must advance one quarter.
+                Assert.Equal((turns + 1) % 4, Turns(tile));
+            }
     }
 
     [Fact]
@@ -115,6 +123,7 @@
         // of two levels done.
         Host.Run(0.5f);
         Assert.Equal(6, Tiles.Length);
+        Assert.True(Tiles.Count(t => Turns(t) != 0) >= 3);
         Assert.All(tiles, t => Assert.True(t == null));
         Assert.Equal(0.5f, game.bar.fill.fillAmount);
 
@@ -122,6 +131,27 @@
         Host.Run(0.5f);
         Assert.Equal(1, game.bar.fill.fillAmount);
         Assert.True(game.gameFinished && game.victory);
+    }
+
+    [Fact]
+    public void EachTapTurnsOnlyTheTappedTileOneQuarter()
+    {
+        Play(Sprite(30, 20));
+        var tiles = Tiles;
+        // With at least three tiles turned, cycling one tile through all four quarters never
+        // solves the puzzle, so every tap below must be taken.
+        Assert.True(tiles.Count(t => Turns(t) != 0) >= 3);
+        var tile = tiles.First(t => Turns(t) != 0);
+        var others = tiles.Where(t => t != tile).Select(t => Turns(t)).ToArray();
+        int turns = Turns(tile);
+        for (int tap = 1; tap <= 4; tap++)
+        {
+            Tap(tile);
+            Assert.Equal((turns + tap) % 4, Turns(tile));
+        }
+        Assert.Equal(others, tiles.Where(t => t != tile).Select(t => Turns(t)).ToArray());
+        Assert.Equal(0, game.score);
+        Assert.Equal(Main.InitialMoney, ManagerMoney.Money);
     }
 
     [Fact]
